A listener on the three-value signal can be registered under a type, but code has no way to ask whether a given type is already registered: HasListener only accepts a delegate. A second add under the same type is silently ignored, so the owner cannot tell which action is in place. HasListener also still answers true for a plain listener after RemoveAllListeners, although a single queued removal already counts as absent. HasListener should accept a type as well, and both forms should treat queued removals and a requested remove-all as absent immediately. Adding and dispatching should behave as they do now.

HasListener takes an Action<T, U, V> and looks in listenerList and pendingRemovalListeners, nothing else. The typed AddListener stores its entry in listenerPairs as a pair of type and action, so a listener registered that way is out of reach of the query. That matters because the typed add keeps only one listener per type and drops a second one without any signal to the caller. Someone who wants to know whether their key is taken has nothing to ask.

The second gap is in the same method. Its comment states the rule that a listener queued for removal already counts as absent, even while it remains in the list. RemoveAllListeners only raises removeAllListenersRequested and leaves the lists as they are until the next Dispatch or AddListener, and HasListener never looks at that flag. With one plain listener h added, HasListener(h) is true; after RemoveAllListeners it is still true, because h is in listenerList and not in the queue. After RemoveListener(h) instead, it is false. Two ways of asking for the same removal give two different answers.

I want one rule for both forms: the answer says whether the entry survives the removals requested so far. So HasListener(Action) returns false first when the flag is up, and otherwise gives exactly the answer it gives today. A new HasListener(Type) does the same with listenerPairs and pendingRemovalListenerTypes, comparing on Key. In the example above, HasListener(h) after RemoveAllListeners becomes false. For a typed listener added under typeof(string), HasListener(typeof(string)) is true, and it turns false as soon as RemoveListener(typeof(string)) has queued the pair.

An obvious alternative is to clear the lists inside RemoveAllListeners, so that no flag needs checking. I reject it because the deferred removal is documented on that method, and the timing of the flush is something I have no reason to disturb. Flushing from inside HasListener is no better: a query that changes the lists would be a surprise. Reading the flag and the queues leaves all state where it is.

The typed AddListener already contains this very question as a hand-written loop with an exists variable. It runs straight after PerformPendingListenersRemoval, which should leave no queued pairs and no raised flag, so at that point HasListener(listenerType) reduces to the same Key comparison over listenerPairs. I let the add use the query, so the two cannot drift apart. The first action still stays and a second add is still ignored. The comment above the flush says it keeps a queued pair from blocking the re-add; since the query itself now skips queued pairs, the reason becomes that the old pair is gone before the new one goes in, and I reword it accordingly.

Overloading on Type follows what RemoveListener already does with its delegate and type forms, so the name should feel natural. The one source-level cost is that a literal null passed to HasListener becomes ambiguous between the two, which is already so for RemoveListener and is hardly a meaningful question. HasListener is not virtual, and I keep the new form non-virtual too. The NullSignal I know of derives from the four-value Signal and overrides Dispatch, AddListener and RemoveListener, so it is untouched.

During a broadcast the answer can differ from what is still going to happen. A listener that calls RemoveAllListeners gets false from HasListener at once, while the documentation promises that the current dispatching is not affected. That matches how a single queued removal already reads. I note the immediate effect on RemoveAllListeners and on the typed RemoveListener, because the gap between the stored lists and the answer is what a reader would trip over.

Tests should pin down the typed query before an add, after it, after a typed removal and after a re-add under the same type, giving false, true, false, true. Both forms should be false after RemoveAllListeners, and true again for a listener added afterwards, with the others still false. One more should add two actions under a single type and dispatch, checking that only the first is called.

@@ -77,9 +77,32 @@
 		/// </summary>
 		public bool HasListener (Action<T, U, V> listener)
 		{
+			// A requested remove-all leaves the list filled until the next flush, but no later
+			// broadcast calls anything in it.
+			if (this.removeAllListenersRequested)
+			{
+				return false;
+			}
+
 			// A listener queued for removal already counts as absent, even though it stays in the
 			// list until the next flush.
 			return this.listenerList.Contains (listener) && !this.pendingRemovalListeners.Contains (listener);
+		}
+
+		/// <summary>
+		/// Checks if a listener is added in the signal under the given type.
+		/// </summary>
+		/// <param name="listenerType">The type used as the listener's key</param>
+		public bool HasListener (Type listenerType)
+		{
+			// Same rule as for plain listeners: whatever is due for removal counts as absent.
+			if (this.removeAllListenersRequested)
+			{
+				return false;
+			}
+
+			return this.listenerPairs.Exists (pair => pair.Key == listenerType)
+				&& !this.pendingRemovalListenerTypes.Exists (pair => pair.Key == listenerType);
 		}
 
 		#region Adding or removing listeners
@@ -117,10 +140,27 @@
         /// <param name="listenerAction">The signature matching listener</param>
         public virtual void AddListener(Type listenerType, Action<T, U, V> listenerAction)
         {
-            // Flushed first so that a pair queued for removal does not block re-adding under the
-            // same type.
+            // Flushed first so that a pair queued for removal is gone before the same type is
+            // added again.
             PerformPendingListenersRemoval();
-            
+
+            // Only one listener is kept per type; a second add with that type is silently ignored
+            // and the first action stays.
+            if (!HasListener(listenerType))
+            {
+                this.listenerPairs.Add(new KeyValuePair<Type, Action<T, U, V>>(listenerType, listenerAction));
+            }
+        }
+
+        /// <summary>
+        /// Removes the listener to the Signal 
+        /// </summary>
+        /// <param name="listenerType">The type used as the listener's key</param>
+        /// <remarks>
+        /// The removal is queued, but HasListener reports the type as absent at once.
+        /// </remarks>
+        public virtual void RemoveListener(Type listenerType)
+        {
             int listenerIndex = 0;
             int listenerCount = listenerPairs.Count;
 
@@ -135,34 +175,6 @@
                 }
             }
 
-            // Only one listener is kept per type; a second add with that type is silently ignored
-            // and the first action stays.
-            if (!exists)
-            {
-                this.listenerPairs.Add(new KeyValuePair<Type, Action<T, U, V>>(listenerType, listenerAction));
-            }
-        }
-
-        /// <summary>
-        /// Removes the listener to the Signal 
-        /// </summary>
-        /// <param name="listenerType">The type used as the listener's key</param>
-        public virtual void RemoveListener(Type listenerType)
-        {
-            int listenerIndex = 0;
-            int listenerCount = listenerPairs.Count;
-
-            bool exists = false;
-
-            for (listenerIndex = 0; listenerIndex < listenerCount; listenerIndex++)
-            {
-                if (listenerPairs[listenerIndex].Key == listenerType)
-                {
-                    exists = true;
-                    break;
-                }
-            }
-
             // An unknown type is ignored; the loop's break leaves the index on the match.
             if (exists)
             {
@@ -181,7 +193,8 @@
 		/// </summary>
 		public virtual void RemoveAllListeners()
 		{
-			// Only a flag; the lists are cleared at the next Dispatch or AddListener.
+			// Only a flag; the lists are cleared at the next Dispatch or AddListener. HasListener
+			// reads the flag, so every listener counts as absent from here on.
 			this.removeAllListenersRequested = true;
 		}
 
